Robbing an opponent takes two server round trips, and nothing on the row shows that it is under way. A player who taps again while waiting sends the whole request again, and every reply that comes back starts its own fight, also when the second tap lands on another opponent or during the guide's rob. The player should see that a rob is in progress, and further taps should be turned away with a short message until it settles. A lost reply must not lock the buttons for good, and the waiting time should be adjustable per prefab.

OnClickRob does one check today: whether enough counts are left. If so, it calls reqSear.Query(RequestRob) and returns. Nothing records that a query is out, so the next tap goes down exactly the same path. When a reply arrives with isOpen true, RequestRob goes straight on to either reqGuide.RobFight or reqBattle.StartFight, and both of those answer to StartRob, which ends in TurnBattle. So the number of fights asked for equals the number of taps made while the player was waiting.

Take a row whose roleID is 1001 and two quick taps. Under the present lines two queries leave, two open replies come back, and StartFight(StartRob, 1001) runs twice. If both of those answers carry enoughProp true, the battle loading step is entered twice. With the wait in place, the first tap marks the row as waiting and sends the query; the second finds a waiting row, shows a toast and returns before the count check. One query leaves and one StartFight runs.

The guide makes this a little worse. I know that the program sets isGuider to true and then calls GuiderRob, which sends its query from code. The flag is cleared by the first open reply. If the player also taps the rob button during that time, the second reply finds isGuider false and starts an ordinary fight against roleID on top of the guide fight. So GuiderRob has to enter the waiting state too, although it must never be refused by it: it is called by the program and not by an impatient finger, and it has to keep sending its query as it does now.

The first design question is whether the wait belongs to one row or to all of them. A plain bool per component would stop a double tap on the same opponent, but tapping opponent A and then opponent B would still send two queries and ask for two fights. Only one battle can sensibly be loaded, so I keep a single static reference, waitingItem, to the row that is waiting, and every row consults it.

A static field usually raises the worry that it outlives the view. Holding a reference to the component instead of a static bool solves that, because Unity's comparison treats a destroyed object as equal to null. If the rob view is torn down while a row is waiting, IsRobWaiting gives false the next time, and a fresh view starts with working buttons without any cleanup hook.

The second question is what happens when no reply comes. RequestRob and StartRob are the only places that learn of an outcome, and I do not know whether the request classes call back on a network failure; probably they do not in every case. A wait that only ends in a callback could therefore block every row until the view is rebuilt. So each wait has a limit, robWaitLimit, 10 seconds by default, driven by Invoke on the row. I prefer Invoke to an Update method because this component also sits on every hero head, and a per-frame check there would be wasted work.

The limit applies to each request and not to the whole sequence. RequestRob begins the wait anew once it knows robbing is open, just before the second request goes out. If the first reply takes 8 seconds, the fight request still gets its full 10 seconds and not the remaining 2. Beginning again cancels the earlier timer first, so an old timer cannot cut the new wait short. In all three places I begin the wait before sending, so that a callback which happened to run at once would still find the state in the right order.

There are two outcomes that hand control back to the player, and both have to release the rows. In RequestRob the closed branch ends the wait before it sets isOpen to false and calls UpdateCurRobState. In StartRob the case without enough items ends it just before the existing toast, so the player can pick another opponent immediately. The existing toast text and the closed handling are otherwise as they were.

The successful outcome deliberately does not end the wait. After TurnBattle the loading probably takes a moment during which the rows may still be there, and releasing them at that point would reopen the same gap. The timer from the second request is still running, so a view that survives the battle is released by it, and a destroyed one stops counting through the null comparison.

Replies can also arrive after the row is gone. Today RequestRob and StartRob survive that, because they touch only plain fields and other controllers. CancelInvoke and Invoke on a destroyed component would throw, which would turn a harmless late reply into an error. That is why both helpers return early when this compares equal to null. It looks odd in ordinary C#, so I explain it in a comment.

When GuiderRob starts while another row is waiting, or a late reply continues on a row whose limit has passed, the new wait takes over. BeginRobWait first ends the other row's wait so that its indicator does not stay lit with nobody responsible for it. I considered discarding late replies altogether, but on a slow connection that would make robbing impossible, and the callbacks carry nothing that tells one query from another. After the limit a repeated tap can therefore still lead to two fights, as it can now at any moment; that is the price of never locking the buttons.

For the visible part I add an optional robWaiting object, switched on and off with the wait and checked for null in the same spirit as sprite_frame and sprite_bg in this component's setup. Prefabs that do not assign it still give feedback through the toast. I leave button_rob and hasRob alone, because the program sets those two according to whether an opponent has been robbed, and toggling them here could overwrite that. A robWaitLimit of 0 or less turns the wait off and gives the present behaviour, which is a handy escape for a prefab that does not want it.

One visible change in order is worth naming: a tap during a wait now shows the waiting toast even if the counts have run out meanwhile, where the VIP dialog would appear today. That seems right, since the dialog would otherwise pop up over a fight that is about to load. Once the wait is over, the count check and its dialog come up as before. Invoke follows the scaled game clock, so a paused game also pauses the limit, which is acceptable for this screen.

A test should pin down that two taps on one row, and taps on two different rows, send a single query; that a closed reply and a reply without enough items each allow the next tap at once; and that without any reply the next tap works after robWaitLimit and not before. It should also cover GuiderRob sending its query while another row waits, a tap during the guide's wait being turned away, a destroyed waiting row not blocking a new one, and a limit of 0 letting both taps through.

@@ -2,7 +2,10 @@
  * Component used both for an opponent row and for each hero head inside it. Init fills a head from
  * a TinyPlayerRole. OnClickRob checks counts through RobPlayerView.Instance and queries whether
  * robbing is open; RequestRob then starts either the guide fight or a rob fight against roleID,
- * and StartRob hands the result to the battle loading controller.
+ * and StartRob hands the result to the battle loading controller. While a rob request is open its
+ * row is held in waitingItem, and a tap on any row only shows a toast. The wait ends when robbing
+ * turns out to be closed, when the opponent lacks items, or robWaitLimit seconds after the last
+ * request was sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +51,21 @@
 
     ReqPvpSearch reqSear = new ReqPvpSearch();
     ReqBattleRob reqBattle = new ReqBattleRob();
+
+    /// <summary>
+    /// 抢夺等待提示 (可不设置, prefab中默认隐藏)
+    /// </summary>
+    public GameObject robWaiting;
+
+    /// <summary>
+    /// 每次请求最长等待秒数, 小于等于0时不等待
+    /// </summary>
+    public float robWaitLimit = 10f;
+
+    // The row whose rob request is still open. It is shared by all rows because only one battle
+    // can be loaded. A destroyed row compares equal to null, so it never blocks a later view.
+    private static RoleDetailItem waitingItem;
+
     //初始化信息
     public void Init(TinyPlayerRole role)
     {
@@ -85,13 +103,74 @@
     /// </summary>
     public void OnClickRob()
     {
+        // A tap while any row is still waiting must not send a second request.
+        if (IsRobWaiting())
+        {
+            GlobalManager.instance.msgToastController.Show("正在抢夺中, 请稍候....");
+            return;
+        }
         // Without enough counts a dialog offers GoToVip and no query is sent.
         if (!RobPlayerView.Instance.GetEnoughTimes())
         {
             GlobalManager.instance.messageController.Show("次数不足", "次数不足了! 增加VIP等级来获得抢夺次数!", "VIP", "取消", GoToVip, null);
             return;
         }
+        BeginRobWait();
         reqSear.Query(RequestRob);
+    }
+
+    /// <summary>
+    /// 是否有抢夺请求正在等待
+    /// </summary>
+    private static bool IsRobWaiting()
+    {
+        return waitingItem != null;
+    }
+
+    /// <summary>
+    /// 开始等待 (重复调用会重新计时)
+    /// </summary>
+    private void BeginRobWait()
+    {
+        // A reply can arrive after this row was destroyed; Invoke would throw then.
+        if (this == null || robWaitLimit <= 0)
+        {
+            return;
+        }
+        // The guide or a late reply can take over from another row, whose hint must go out.
+        if (waitingItem != null && waitingItem != this)
+        {
+            waitingItem.EndRobWait();
+        }
+        waitingItem = this;
+        if (robWaiting != null)
+        {
+            robWaiting.SetActive(true);
+        }
+        // Without a reply the rows are released after the limit.
+        CancelInvoke("EndRobWait");
+        Invoke("EndRobWait", robWaitLimit);
+    }
+
+    /// <summary>
+    /// 结束等待, 可以再次点击抢夺
+    /// </summary>
+    private void EndRobWait()
+    {
+        // Same as in BeginRobWait: a destroyed row has nothing left to reset.
+        if (this == null)
+        {
+            return;
+        }
+        CancelInvoke("EndRobWait");
+        if (robWaiting != null)
+        {
+            robWaiting.SetActive(false);
+        }
+        if (waitingItem == this)
+        {
+            waitingItem = null;
+        }
     }
 
     public void GoToVip()
@@ -106,10 +185,13 @@
         if (!isOpen)
         {
             //如果没开启 
+            EndRobWait();
             RobPlayerView.Instance.GetController().isOpen = false;
             RobPlayerView.Instance.UpdateCurRobState();
             return;
         }
+        // The fight request gets the full wait limit of its own.
+        BeginRobWait();
         // The guide flag is consumed by one request; later clicks use the normal StartFight
         // against roleID.
         if (isGuider)
@@ -127,7 +209,8 @@
 
     public void StartRob(bool enoughProp, BattlePosInfo bpi)
     {
-        // When enoughProp is false only a toast appears; otherwise the battle globals are set
+        // When enoughProp is false the wait ends and a toast appears. Otherwise the wait is left
+        // to its limit, so no tap gets through during loading, and the battle globals are set
         // before TurnBattle starts a PVP_ROB battle.
         if (enoughProp)
         {
@@ -139,11 +222,14 @@
             controller.TurnBattle();
             return;
         }
+        EndRobWait();
         GlobalManager.instance.msgToastController.Show("该玩家没有足够的道具可以抢夺....");
     }
 
     public void GuiderRob()
     {
+        // The guide is never refused by a wait, but it holds off taps like any other rob.
+        BeginRobWait();
         reqSear.Query(RequestRob);
     }
 }
